The waits in the job details browser check are hard to read. The question "is jQuery idle?" is written out in full twice, and each copy carries a handler for a missing element around a statement that cannot raise one. The login wait packs its whole condition into one very long line. Please make each wait say plainly what it waits for, with each condition stated once, so that a future adjustment cannot reach one copy and miss the other. Time limits, console messages and the outcome of a run must stay as they are.

There are three waits here, and each builds its condition inline. The login wait polls for up to 60 seconds with a lambda that casts the driver, runs a script, compares the answer with "complete" and counts matches for the login button, all on one line. The two later waits poll for up to 30 seconds each, and both spell out the same block that asks whether jQuery.active equals zero.

The jQuery block is the real awkwardness. It runs the script and casts the answer to bool, then opens a try whose only statement is return theResult, with a catch for NoSuchElementException that returns false. Returning a local bool cannot throw, so that handler never does anything. The script call, the one step that can fail, sits above the try and is not covered by it.

That shape misleads a reader in two ways. It suggests that an element is being looked up, when the condition only reads a counter. It also suggests that failures are turned into "not ready yet", when a script error in fact leaves the lambda untouched. The comment above the first wait already says that such an error is not caught there, so the code and its comment pull in opposite directions.

I want each condition to be a small named predicate that takes the driver and returns a bool, passed directly to Until. IsJQueryIdle serves both jQuery waits and IsLoginComplete serves the login wait. Until accepts any function from IWebDriver to a result, so a method group fits without a wrapping lambda, and the result type is still inferred as bool. Both can be private and static because they need nothing but the driver they are handed.

I considered going further and wrapping the whole wait, timeout included, in one helper. I decide against it because the two jQuery waits sit in different error handling: the first is covered by what its comment calls the outer catch, while the second follows it as a separate step with its own handling. Sharing only the condition removes the duplication and leaves each wait where it is, so whatever follows a timeout is reached exactly as before. Folding the two waits into one is also wrong, since the second deliberately checks again for requests begun after the first zero reading.

Take a page where jQuery.active is 3 when polled. Today the script answers false, the cast gives false, the inner try returns it and Until polls again. With the named predicate the script answers false, the cast gives false and Until polls again. When the counter reaches 0, both forms give true and the wait ends. The text of the script is the same, "return jQuery.active == 0", so the browser is asked the same question.

For the login wait, suppose document.readyState is "interactive". The comparison with "complete" is false, and the button lookup is skipped because of the short circuit. Once the state is "complete" but the kc-login button is still present, the count is 1 and the condition is false; when the button has gone, the count is 0 and the wait ends. I keep the comparison first and the lookup second in the predicate, so the order of calls to the browser does not move. Splitting the expression over two statements with a readyState local is only for reading.

The failure cases deserve the same care. On a page without jQuery the script call throws, and today that passes straight through the lambda because the catch does not surround it. The predicate has no catch at all, so the same error reaches Until in the same way, and the comment above the first wait remains true. Adding a handler that treats the error as "not idle" would turn an immediate script failure into a 30 second timeout, which is a different result and not something I want to bring in here. A short summary on the predicate says that the error goes to the caller.

I leave the surrounding flow alone. The variables isLoaded and jqueryCompleted keep their names and are still what the following if statements read. The second wait no longer needs its wait local, because the object is used once, so it takes the same one-line form as the first. No new import is needed: the driver types, By and WebDriverWait are already in use in these lines.

What a test should pin down is the behaviour of the conditions. A jQuery.active value of 3 must keep the wait polling and 0 must end it; a "complete" document with the login button still present must not count as logged in; and a script error must still surface as an error and not become a timeout. The predicates are private, so checking these directly probably calls for a stub driver behind the waits, or else a run against a live page. I add no such test here, since the conditions themselves do not change.

@@ -54,7 +54,7 @@
             _webDriver.FindElement(By.Id("kc-login")).Submit();
             // Polls for up to 60 seconds until the document is complete and the login button is
             // gone; a timeout throws and ends the test.
-            var isLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            var isLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(IsLoginComplete);
 
             if (isLoaded)
             {
@@ -62,6 +62,17 @@
             }
 
         }
+        /// <summary>
+        /// Login is over once the document has finished loading and the login button is no longer
+        /// on the page. The button is looked up only after the document is complete.
+        /// </summary>
+        private static bool IsLoginComplete(IWebDriver driver)
+        {
+            var readyState = ((IJavaScriptExecutor)driver).ExecuteScript("return document.readyState");
+            return readyState.Equals("complete")
+                && driver.FindElements(By.Id("kc-login")).Count == 0;
+        }
+
         /// <summary>
         /// Has no Test attribute and runs when CorrectLoginCredential calls it after login.
         /// Readiness means jQuery.active read zero on two successive waits.
@@ -87,19 +98,7 @@
                     // after 30 seconds, handled by the outer catch. Without jQuery on the page the
                     // script throws an error that is not caught here, so the log is written but
                     // neither assertion runs.
-                    var jqueryCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                    {
-                        string executeScript = "return jQuery.active == 0";
-                        var theResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(executeScript);
-                        try
-                        {
-                            return theResult;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
+                    var jqueryCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(IsJQueryIdle);
                     // Check if jQuery.active == 0
                     if (jqueryCompleted)
                     {
@@ -108,20 +107,7 @@
                         {
                             // A fresh 30-second wait checks idleness once more, so requests begun
                             // after the first zero reading are also waited for.
-                            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                            wait.Until(driver =>
-                            {
-                                string executeScript = "return jQuery.active == 0";
-                                var theResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(executeScript);
-                                try
-                                {
-                                    return theResult;
-                                }
-                                catch (NoSuchElementException)
-                                {
-                                    return false;
-                                }
-                            });
+                            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(IsJQueryIdle);
                             Console.WriteLine("Page Ready");
                             // Becomes true only when both waits succeed; any timeout leaves it
                             // false.
@@ -188,6 +174,15 @@
         }
 
         /// <summary>
+        /// True when jQuery reports no AJAX requests in flight at this moment. On a page without
+        /// jQuery the script error goes to the caller.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+
+        /// <summary>
         /// NUnit calls this after each test that passed SetUp, on success or failure, so the
         /// browser is closed every time.
         /// </summary>
